The DHCP entry collection can only be questioned one link at a time. Someone who has an IP address and a VLAN ID, but not the link, must fetch every link and compare entries by hand. Asking under a link that is not loaded throws. We want callers to find out from the collection itself which links hold an entry for an IP address and VLAN ID, through GetLinks, or just whether any link does, through HasEntry without a link. Finding nothing should be an ordinary answer, not an error. Existing per-link lookups must keep their results and exception texts.

The collection stores its data in a Hashtable that maps a link MacAddress to a DhcpEntry array. Every question about a particular entry starts from that key. GetEntry and HasEntry both look up ht[link] first, then scan the one array they get back. That works when the caller already knows the link, and it offers nothing when the link is the unknown part of the question.

That reverse question is a natural one for this data. An IP address on a VLAN is what someone typically has when tracing a lease, and the link is what they want to learn. The collection holds everything needed to answer. Today the caller has to read out all the links, walk each array, and repeat the comparison of IpAddr and VlanId. The rule for what counts as a match then lives outside the class that owns it.

The per-link lookups cannot be bent into answering it. Both check HasLink and throw a UtilityException saying the link is not in the collection before they look at any entry. A caller who guesses at links would be using exceptions to steer a search. Even a caller who knows the loaded links has to make one call per link and collect the answers.

I want two additions. GetLinks takes an IP address and a VLAN ID and returns the MacAddress of every link that holds a matching entry. A second form of HasEntry takes the same two arguments and answers yes or no. The first serves whoever needs the link, and the second serves whoever only needs to know whether the address is present on that VLAN. The full entry stays one step away, because a returned link can go straight into GetEntry.

I return an array rather than a single link on purpose. Nothing in the Hashtable stops two links from carrying the same address and VLAN ID, since the key is only the link. Such a duplicate is probably just what a person tracing an address wants to notice. A method returning one link would have to pick a winner from an unspecified enumeration order, or throw on ambiguity. Returning all of them keeps the fact visible.

Finding nothing gives an empty array from GetLinks and false from the new HasEntry. The existing lookups throw for an unknown link because the caller named something that is not there. A search names no link, so there is nothing wrong to report. An empty collection follows the same path: both loops run zero times and the answers are an empty array and false.

I considered a second Hashtable keyed by address and VLAN ID. It would make the search faster, but it would have to be kept in step whenever a link's array is replaced, and it would need a composite key with dependable equality and hashing. The arrays are also handed out to callers, so a change made through one of them could leave an index stale. A plain walk over the stored arrays reads the current state, and I expect these collections to be small enough for that.

The match test itself already appears twice, in the loop that returns an entry and in the loop that returns true. Adding two more searches would make four copies of it. I therefore put the comparison in one private helper, IndexOfEntry, and send all four lookups through it. If the notion of a match ever changes, a link-based answer and a cross-link answer cannot drift apart.

The helper returns an index, with -1 for no match, rather than the entry. Returning an entry would need some value that means absent, and null only works if DhcpEntry is a reference type, which I would rather not assume. An index avoids the question. It scans upward from zero, so the first match in array order still wins, just as the foreach loops do now. The comparison still uses the same two operators on IpAddr and VlanId.

Take two links, A and B, and one address, P. A holds P on VLAN 100 and B holds P on VLAN 200. Today HasEntry(A, P, 200) gives false and HasEntry(B, P, 200) gives true, so the caller has to try both to learn that B is the answer. With the new methods, GetLinks(P, 200) gives an array with B alone and HasEntry(P, 200) gives true. If A also gains P on VLAN 200, GetLinks returns both links.

For VLAN 300 in the same collection, GetEntry on A finds no match and throws the message ending in "VID: 012C does not exist in collection", because the VLAN ID is formatted as four hex digits. That stays so, since the helper gives -1 and control falls through to the same throw. GetLinks(P, 300) gives an empty array and HasEntry(P, 300) gives false. A link that was never loaded still raises the "not in collection" message from the per-link methods, because their HasLink checks stay in front.

The search can only cover links that have been loaded into this particular collection. I know that ManagementOlt.GetL3StaticEntries takes a link and returns a CollDhcpEntries, so a collection obtained that way probably holds just that link. Negative answers from such a collection say little about the device as a whole. I state this limit in the comments on both new methods, so nobody reads false as proof that the address is unused everywhere.

The signatures callers use today keep their shape. The new HasEntry differs from the present one in its number of arguments, so an existing three-argument call still binds where it does now. Two comments need attention as well. The one at the top of the file describes lookups as failing with an exception when something is absent, which would no longer hold for searches. The one on ht ties all lookups to the Hashtable key, while the new ones visit every array.

A test should load two links and pin down a hit on one link, a hit on both, and a miss where the address matches but the VLAN ID does not. It should compare the links from GetLinks as a set, because the order follows Hashtable enumeration. It should also cover an empty collection, and a link whose array holds the same pair twice, which must be listed once. Finally it should check that the per-link lookups still return the first match and throw the same texts.

@@ -3,7 +3,9 @@
  * ProvOlt.L3. UtilLayer3DhcpParameters and UtilOption82Data keep values in local fields: Set sends
  * those fields, and Get passes the whole object to the provisioning layer. Their internal Update
  * methods replace every field in one call. CollDhcpEntries keeps one DHCP entry array per link MAC
- * and answers lookups on it, throwing UtilityException when a link or entry is absent.
+ * and answers lookups on it. Lookups under a given link throw UtilityException when the link, or an
+ * entry asked for, is absent; searches by IP address and VLAN ID cover every link held and treat
+ * finding nothing as an ordinary answer.
  */
 using System.Collections;
 using Utilities;
@@ -192,8 +194,9 @@
 	{
 
 		/// <summary>
-		/// Maps a link MacAddress to its DhcpEntry array, so lookups depend on how MacAddress
-		/// compares as a Hashtable key.
+		/// Maps a link MacAddress to its DhcpEntry array. Lookups that start from a link depend on
+		/// how MacAddress compares as a Hashtable key; searches by IP address and VLAN ID visit
+		/// every array, since nothing is keyed by address.
 		/// </summary>
 		private Hashtable ht = new Hashtable();
 		
@@ -222,6 +225,26 @@
 			return (LinkEntry[])objs.ToArray(typeof(LinkEntry));
 		}
 
+		/// <summary>
+		/// Returns every link that holds an entry with this IP address and VLAN ID, or an empty
+		/// array when none does. Pass a returned link to GetEntry to read the entry itself.
+		/// </summary>
+		/// <remarks>
+		/// Only links loaded into this collection are searched. The order of the links follows
+		/// Hashtable enumeration, which is unspecified.
+		/// </remarks>
+		public MacAddress[] GetLinks(IpAddress ip, ushort vid)
+		{
+			ArrayList links = new ArrayList();
+			foreach(MacAddress link in ht.Keys)
+			{
+				// A link is listed once, however many of its entries match.
+				if (IndexOfEntry((DhcpEntry[])ht[link], ip, vid) >= 0)
+					links.Add(link);
+			}
+			return (MacAddress[])links.ToArray(typeof(MacAddress));
+		}
+
 		public DhcpEntry[] GetEntries(MacAddress link)
 		{
 			if (!HasLink(link))
@@ -237,14 +260,10 @@
 		{
 			if (!HasLink(link))
 				throw new UtilityException("Link " + link + " not in collection");
-			foreach(DhcpEntry entry in (DhcpEntry[])ht[link])
-			{
-				if (entry.IpAddr == ip &&
-					entry.VlanId == vid)
-				{
-					return entry;						
-					}
-			}
+			DhcpEntry[] entries = (DhcpEntry[])ht[link];
+			int index = IndexOfEntry(entries, ip, vid);
+			if (index >= 0)
+				return entries[index];
 			throw new UtilityException("Entry for " + ip + " VID: " + 
 				vid.ToString("X4") + " does not exist in collection");
 		}
@@ -252,6 +271,20 @@
 		public bool HasLink(MacAddress link)
 		{
 			return ht.ContainsKey(link);
+		}
+
+		/// <summary>
+		/// Tells whether any link in this collection holds an entry with this IP address and VLAN
+		/// ID. Links that were never loaded are not considered, so false says nothing about them.
+		/// </summary>
+		public bool HasEntry(IpAddress ip, ushort vid)
+		{
+			foreach(DhcpEntry[] entries in ht.Values)
+			{
+				if (IndexOfEntry(entries, ip, vid) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		public bool HasEntry(MacAddress link, IpAddress ip, ushort vid)
@@ -260,15 +293,25 @@
 			// check HasLink first.
 			if (!HasLink(link))
 				throw new UtilityException("Link " + link + " not in collection");
-			foreach(DhcpEntry entry in (DhcpEntry[])ht[link])
-			{
-				if (entry.IpAddr == ip &&
-					entry.VlanId == vid)
+			return IndexOfEntry((DhcpEntry[])ht[link], ip, vid) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the index of the first entry whose IP address and VLAN ID both match, or -1 when
+		/// none does. All lookups by address use it, so they agree on what counts as a match.
+		/// </summary>
+		private static int IndexOfEntry(DhcpEntry[] entries, IpAddress ip,
+			ushort vid)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].IpAddr == ip &&
+					entries[i].VlanId == vid)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 	}
 }
